Pal.Apply decides day versus night separately on almost every line. The ground, water and ink lookups, the five blend fractions, the two fixed warning colours and the line list each carry their own `night ? … : …`. The only way to see what the night palette is, or to compare it with the day one, is to read every ternary in turn. A new blended colour is easy to give only one of its two values. The day and night settings should each be stated once, side by side. Every colour Apply produces must stay exactly as it is today.

Apply currently reads the `night` flag about a dozen times. Three ternaries pick the theme's ground, water and ink fields. Five more pick the blend fractions for Panel, PanelHi, Faint, Dim and WaterText. Two choose literal colours for Danger and Amber, one chooses how Tile is made, and one chooses between DayLines and NightLines. Each ternary holds a day value and a night value, so the two palettes are interleaved line by line. Nothing in the code states "the night settings" as one thing.

The cost shows whenever the palette is read or extended. To compare the Faint fraction with the Dim fraction at night, I have to pick the right-hand operand out of two separate ternaries. Adding a new blended colour means writing another ternary, and nothing stops me from swapping its operands. The theme side has the same shape. Theme stores six colours as three day and night pairs, and Apply unpacks each pair with its own ternary.

I want to split the choice into two steps. The first picks what depends on the city. The second picks what depends only on the time of day. For the city part, Theme gets a small method that takes the night flag and returns ground, water and ink through out parameters. The pairing of Ground with NightGround, Water with NightWater and Ink with NightInk then lives next to the fields it pairs. Apply calls it once. Theme is public and its constructor, fields and the Themes dictionary stay untouched, so adding a method breaks nothing.

For the time-of-day part I add a private struct holding the five fractions, the Danger and Amber colours as 0xRRGGBB ints, and the line array. There are two static readonly instances, one for day and one for night, written next to each other so each column reads as one palette. Apply selects one instance up front and reads its fields from then on. I considered a small helper taking a day value and a night value, but that keeps both values at every call site and only shortens the ternary. I also considered deriving Amber from the line list, since its day value 0xD98500 matches the second DayLines entry and its night value 0xFFB23E matches the second NightLines entry. That would tie Amber to the order of the line lists for no real gain, so Amber stays an explicit value in each set.

Tile does not fit that pattern. By night it is a blend of ground toward ink at 0.1. By day it is plain white, not a blend at all. Forcing it into the struct would need a sentinel or a flag, so it stays the one remaining ternary. TileGlyph simply copies Cream, and the rotation loop over the line array is unchanged.

Static initialisation order needs care. Field initialisers run in textual order, and the day and night sets refer to DayLines and NightLines. So both sets must be declared after those arrays. The static constructor `static Pal() => Apply(false)` runs after every field initialiser, so Apply already finds both sets filled when it first runs. The private struct is nested in Pal, like Theme.

The results must not move. Take the plain theme by day, which applies when City is null or unknown. Before, Night is Hex(0xF4F5F7), Cream is Hex(0x141933), and Panel is Mix(Night, Cream, 0.055f). After, Pick returns 0xF4F5F7, 0xC5DAEC and 0x141933 for a false flag, and the day set's Panel fraction is 0.055f, so the call and its result are the same. The existing comment's worked example of red 244 moving toward 20 stays correct. Now take "qoqon" at night. Before, Night is Hex(0x13201C), Water is Hex(0x1D4A42), Cream is Hex(0xF4EFDF), Dim uses 0.6f and WaterText uses 0.3f. After, Pick with a true flag returns those same three ints, and the night set holds Dim 0.6f and WaterText 0.3f. Its Danger is 0xFF5A5F and its Amber 0xFFB23E, as before. The lines still come from NightLines, rotated by First = 2.

The behaviour callers depend on stays the same. Apply still stores IsNight first and replaces City only for a non-null argument. Passing null still keeps the previous city, which matters because the game switches themes with a null city. An unknown name still falls back to Plain. Lines is still a fresh array on every call, so the line colour lookup by line Id keeps reading the current values after each Apply. The Mix, Hex and Alpha signatures do not change, and the public fields keep their names and types.

The file's opening comment says the blends use "fixed fractions". That stays true, but it should now say the fractions come from one day set and one night set, so a reader knows where to look. The comment on Apply's mixing still describes Mix accurately and needs no change.

A test should pin every public colour for both flags on Plain and on at least one listed city. It should assert Night, Water, Cream, Panel, PanelHi, Faint, Dim, WaterText, Danger, Amber, Tile, TileGlyph and every Lines entry against values recorded from the current code. A second case should call Apply(true, city) and then Apply(false) and check that City is kept and the day values come back. That guards against the two sets being confused.

@@ -1,7 +1,8 @@
 /*
  * Keeps the palette as mutable static colours that Apply recomputes from one Theme. Ground, water
  * and ink come straight from the day or night fields, and the panel, faint, dim and water-text
- * colours are blends between them at fixed fractions. The static constructor applies the plain day
+ * colours are blends between them at fixed fractions, kept in one day set and one night set that
+ * sit side by side. The static constructor applies the plain day
  * theme, so the fields already hold colours before any call. Callers must read them again after
  * each Apply. IsNight and City record the last choice.
  */
@@ -58,6 +59,17 @@
                 NightWater = nightWater;
                 NightInk = nightInk;
                 First = first;
+            }
+
+            /// <summary>
+            /// Picks the ground, water and ink for day or night, as 0xRRGGBB ints. The rest of
+            /// the palette is mixed from these three.
+            /// </summary>
+            public void Pick(bool night, out int ground, out int water, out int ink)
+            {
+                ground = night ? NightGround : Ground;
+                water = night ? NightWater : Water;
+                ink = night ? NightInk : Ink;
             }
         }
 
@@ -107,6 +119,35 @@
         /// </summary>
         static readonly int[] NightLines = { 0x25D0C0, 0xFFB23E, 0xFF4F79, 0x8FD14F, 0x9D7BFF, 0x4FA8FF, 0xFF8A5B };
 
+        /// <summary>
+        /// Everything that differs between day and night but not between cities. The fractions
+        /// move from ground toward ink, or from water toward ink for WaterText.
+        /// </summary>
+        struct Shade
+        {
+            public float Panel;
+            public float PanelHi;
+            public float Faint;
+            public float Dim;
+            public float WaterText;
+            public int Danger;
+            public int Amber;
+            public int[] Lines;
+        }
+
+        // Declared after the line lists, because field initialisers run in textual order.
+        static readonly Shade DayShade = new Shade
+        {
+            Panel = 0.055f, PanelHi = 0.11f, Faint = 0.22f, Dim = 0.68f, WaterText = 0.38f,
+            Danger = 0xD92D3F, Amber = 0xD98500, Lines = DayLines,
+        };
+
+        static readonly Shade NightShade = new Shade
+        {
+            Panel = 0.07f, PanelHi = 0.14f, Faint = 0.3f, Dim = 0.6f, WaterText = 0.3f,
+            Danger = 0xFF5A5F, Amber = 0xFFB23E, Lines = NightLines,
+        };
+
         static Pal() => Apply(false);
 
         /// <summary>
@@ -123,21 +164,24 @@
                 City = city;
             }
             var t = City != null && Themes.TryGetValue(City, out var found) ? found : Plain;
-            Night = Hex(night ? t.NightGround : t.Ground);
-            Water = Hex(night ? t.NightWater : t.Water);
-            Cream = Hex(night ? t.NightInk : t.Ink);
+            var s = night ? NightShade : DayShade;
+            t.Pick(night, out var ground, out var water, out var ink);
+            Night = Hex(ground);
+            Water = Hex(water);
+            Cream = Hex(ink);
             // Mix moves each channel from ground toward ink by the fraction: with the plain day
             // theme, red 244 toward 20 at 0.055 gives about 244 − 12.3 ≈ 231.7.
-            Panel = Mix(Night, Cream, night ? 0.07f : 0.055f);
-            PanelHi = Mix(Night, Cream, night ? 0.14f : 0.11f);
-            Faint = Mix(Night, Cream, night ? 0.3f : 0.22f);
-            Dim = Mix(Night, Cream, night ? 0.6f : 0.68f);
-            WaterText = Mix(Water, Cream, night ? 0.3f : 0.38f);
-            Danger = Hex(night ? 0xFF5A5F : 0xD92D3F);
-            Amber = Hex(night ? 0xFFB23E : 0xD98500);
+            Panel = Mix(Night, Cream, s.Panel);
+            PanelHi = Mix(Night, Cream, s.PanelHi);
+            Faint = Mix(Night, Cream, s.Faint);
+            Dim = Mix(Night, Cream, s.Dim);
+            WaterText = Mix(Water, Cream, s.WaterText);
+            Danger = Hex(s.Danger);
+            Amber = Hex(s.Amber);
+            // By day the tile is plain white rather than a blend, so it keeps its own choice.
             Tile = night ? Mix(Night, Cream, 0.1f) : Hex(0xFFFFFF);
             TileGlyph = Cream;
-            var lines = night ? NightLines : DayLines;
+            var lines = s.Lines;
             // A new array is made on each call, so a reference kept from an earlier call still
             // holds the old colours.
             Lines = new Color32[lines.Length];
